Comparing two custom scales takes a square root on every call, even when the scales are identical or nowhere near each other. Tolerance equality is the sort of check that runs in tight loops over many scales, so the cost of the clear cases should go down. The answer must stay the same for every pair and every tolerance, including borderline, negative and NaN values.

IsEqualTo subtracts the numerators and the denominators, squares and sums the differences, takes Math.Sqrt of the sum and compares the root with tolerance.m_equalVector. The root is needed only to put the distance on the same footing as the tolerance. Most comparisons are probably clear-cut: the scales are either the same or differ by far more than the tolerance. For those, the squared distance already holds the answer, and the root is wasted work.

The obvious shortcut is to compare the squared distance with the squared tolerance and drop the root altogether. I don't want that, because it can change answers. Just below the limit, the rounded root can land exactly on the tolerance, which counts as unequal today, while the squares would say equal. Apart from a NaN distance, a negative tolerance never matches anything today, but squaring loses its sign. So I use the squares only where they are conclusive and keep the root for the rest. A squared distance above the squared tolerance is a safe rejection: the true root is then above the limit, and rounding cannot bring it below. For acceptance I require a positive limit and a squared distance under half the squared tolerance, which leaves a margin far wider than any rounding error.

With a tolerance of 0.001, take 1:50 against 1:100. Today the code computes the root of 2500, gets 50 and returns false; the new code sees 2500 above 0.000001 and returns false at once. For (1,2) against (1.0003,2.0004) the squared distance is about 0.00000025. Today the root is about 0.0005 and the result is true; now the value is under 0.0000005 and the result is true without a root. For (1,2) against (1.0008,2) the squared distance is about 0.00000064, which falls between the two bounds, so the root is still taken and the result stays true.

NaN needs care. Today a NaN distance fails the >= test, so the method returns true. That is odd, but changing it is not part of this work. NaN also fails both new tests and reaches the final step, which therefore has to be written as a negated >= and not as a plain <, or the answer would flip. Overflow is covered too: if both squares become infinite, neither strict comparison holds and the root decides as before. I put that last step in a small private method, which keeps the common path short and gives the NaN remark a natural home.

A test should pin down identical scales, a distant pair, a pair in the middle band and a distance exactly equal to the tolerance, which must be unequal. It should also cover zero and negative tolerances with identical scales, both false, and a NaN component, which stays true. Comparing the results with the direct root formula over many values near the limit would guard the rounding argument. I have no measurements, so the size of the gain still has to be checked with a benchmark.

@@ -70,11 +70,21 @@
             // itself is never compared, so 1:2 and 2:4 are not equal.
             Double numeratorDelta = m_numerator - a.m_numerator;
             Double denominatorDelta = m_denominator - a.m_denominator;
-            if (Math.Sqrt(denominatorDelta * denominatorDelta + numeratorDelta * numeratorDelta) >= tolerance.m_equalVector)
+            Double squaredDistance = denominatorDelta * denominatorDelta + numeratorDelta * numeratorDelta;
+            Double limit = tolerance.m_equalVector;
+            Double squaredLimit = limit * limit;
+
+            // Clear cases are settled on the squares, without a square root. Half the squared
+            // limit leaves room for rounding, and the sign test keeps a negative limit from matching.
+            if (squaredDistance > squaredLimit)
             {
                 return false;
             }
-            return true;
+            if (limit > 0.0 && squaredDistance < 0.5 * squaredLimit)
+            {
+                return true;
+            }
+            return IsRootBelowLimit(squaredDistance, limit);
         }
 
         /// <summary>
@@ -88,6 +98,21 @@
         public Boolean IsEqualTo(CustomScale a)
         {
             return IsEqualTo(a, Tolerance.Global);
+        }
+
+        /// <summary>
+        /// <para>Settles the comparisons that the squared values alone do not decide.</para>
+        /// </summary>
+        /// <param name="squaredDistance">
+        /// <para>The squared distance between the two scales.</para>
+        /// </param>
+        /// <param name="limit">
+        /// <para>The distance from which the scales are no longer equal.</para>
+        /// </param>
+        private static Boolean IsRootBelowLimit(Double squaredDistance, Double limit)
+        {
+            // Not the same as "<": a NaN distance or limit must give true here.
+            return !(Math.Sqrt(squaredDistance) >= limit);
         }
 
         /// <summary>
